A persisted Beltaro file can say which package id belongs to one component type, but it cannot say which packages a whole set of component types needs. Anyone who wants that must look up each type, fetch each package, drop repeats and decide what to do with gaps. We want to ask a file this question once and get each needed package a single time, in order of first use, along with the component types for which no package could be found. It must work for every kind of Beltaro file, and existing implementations and callers must keep compiling unchanged.

The contract holds the two halves of the answer but never joins them. Packages yields every package, and GetPackageIdForComponentType turns one component type into an id. The comment there says that TypeResolverManager substitutes an empty string for null, so a type with no recorded package is an ordinary result. A caller with a list of component types has to build the rest: call once per type, collapse repeated ids, load each package and notice the types that lead nowhere. The last part is easy to forget, and forgetting it means a needed package goes missing silently.

The first question is where the operation belongs. A new member on IBeltaroFile would be the obvious place, but SerializableBeltaroFile and SqlBeltaroFile both implement the interface, and each would stop compiling until it gained a body. The two bodies would also be the same, because the answer follows entirely from lookups the interface already offers. Splitting the package members into a base interface is no better: both classes use explicit implementations such as IBeltaroFile.AddProject, and that form breaks for any member that moves to another interface. An extension method over IBeltaroFile avoids both problems and behaves alike for every implementation, so I put GetPackagesForComponentTypes in a static class beside the interface.

The method returns the packages and hands back the unresolved component types through an out parameter. I prefer that to throwing on the first gap, since a caller that reports missing packages wants the full list at once. I also prefer it to returning packages alone, because a short list would look just like a complete one. The out parameter makes the gaps hard to overlook, and what to do about them stays with the caller.

Take the component types "A.Log", "A.Mail", "A.Log" and "C.Gone", where the first two map to the id "A" and "C.Gone" has no mapping. Today a plain loop over GetPackageIdForComponentType gives "A", "A", "A" and null, and nothing has been loaded yet. With the new method the result is one package, the one for "A", and the unresolved list holds "C.Gone". The second "A.Log" is skipped before any lookup, and "A.Mail" finds the package already held under its id, so GetPackageForPackageId runs once.

The less obvious case is an id that is recorded but whose package is absent. ClearPackages and AddComponentTypePackage are separate operations, so a mapping can probably outlive the package it names. Suppose "D.One" and "D.Two" both map to "D" and the package lookup gives null. The method remembers that null under "D", so the second type causes no further lookup, yet both types must still appear as unresolved. That is why the null check sits after the dictionary step and not inside it. An empty id is treated like null, in keeping with the convention the comment describes. I am assuming that both implementations return null for an unknown package id; if one throws instead, the exception would pass straight through, and that still has to be checked.

Ids and component types are compared exactly, with the default string comparison, because nothing in the contract suggests that case is ignored. Order follows the input, which keeps the output stable for a given list. The comments need to keep up as well: the header should mention the new lookup, Packages should point to it for the narrower question, and the component type lookup should say what null means and that an id does not guarantee a stored package.

A test can use a small fake IBeltaroFile that counts calls. It should pin down that shared packages appear once and in first-use order, that repeated types are looked up once, that two types pointing at the same absent package are both unresolved, and that an empty input gives two empty lists, not null.

@@ -2,7 +2,8 @@
  * Declares a persisted Beltaro file. It offers read access to packages, projects, settings and
  * metadata, plus lookups of child items by an owning id. It also has a version getter and setter,
  * and a start/commit transaction pair. Every Add method except AddMetadata takes a params array,
- * so several rows can go in with one call.
+ * so several rows can go in with one call. An extension method below the interface tells which
+ * packages a set of component types needs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public interface IBeltaroFile : IDisposable
     {
+        /// <summary>
+        /// All packages in the file. For only those that certain component types need, use
+        /// GetPackagesForComponentTypes.
+        /// </summary>
         IEnumerable<Model.Package> Packages { get; }
 
         IEnumerable<Model.Project> Projects { get; }
@@ -54,11 +59,54 @@
         void ClearPackages();
         /// <summary>
         /// TypeResolverManager calls this once per component type, caches the answer, and uses an
-        /// empty string in place of null.
+        /// empty string in place of null. Null means that no package is recorded for the type. An
+        /// id does not guarantee that the package itself is in the file.
         /// </summary>
         string GetPackageIdForComponentType(string componentType);
         void AddComponentTypePackage(params Model.ComponentTypePackage[] items);
         object GetItem(string id);
         void AddMetadata(IApplicationContext context);
     }
+
+    public static class BeltaroFilePackageExtensions
+    {
+        /// <summary>
+        /// Returns the packages that the component types need, each one once and in order of first
+        /// use. Types with no recorded package, or whose package is not in the file, are handed
+        /// back in unresolvedComponentTypes.
+        /// </summary>
+        public static IList<Model.Package> GetPackagesForComponentTypes(
+            this IBeltaroFile beltaroFile,
+            IEnumerable<string> componentTypes,
+            out IList<string> unresolvedComponentTypes)
+        {
+            var packages = new List<Model.Package>();
+            var packagesById = new Dictionary<string, Model.Package>();
+            var seenComponentTypes = new HashSet<string>();
+            unresolvedComponentTypes = new List<string>();
+            foreach (string componentType in componentTypes)
+            {
+                if (!seenComponentTypes.Add(componentType))
+                {
+                    continue;
+                }
+                string packageId = beltaroFile.GetPackageIdForComponentType(componentType);
+                Model.Package package = null;
+                if (!string.IsNullOrEmpty(packageId) && !packagesById.TryGetValue(packageId, out package))
+                {
+                    package = beltaroFile.GetPackageForPackageId(packageId);
+                    packagesById.Add(packageId, package);
+                    if (package != null)
+                    {
+                        packages.Add(package);
+                    }
+                }
+                if (package == null)
+                {
+                    unresolvedComponentTypes.Add(componentType);
+                }
+            }
+            return packages;
+        }
+    }
 }
